The per-hop movement in the butterfly's flight is harder to read than it needs to be. Turning away from the target and gliding to it each keep their own flag, a separately stored rotation, and a stop test set inside the loop. Both describe the same thing: step once a frame until close enough. The turn also makes a zero-direction check twice and rebuilds an unchanging goal rotation on every frame. The five-hop loop counts by hand inside a stray block. The same flight should come out in clearer code, with no change to frames, speeds or tolerances.

FlyTo moves the butterfly to one target in three phases. First it turns so that its forward axis points along diff, the vector from the target back to the butterfly. Then it moves straight to the target. On the five outward hops it finally spins on the spot for a short, random time. Flight chains those hops and then a final hop home. The first two phases are written the same way. A bool starts true, a while loop tests it, the body does one step, and then it decides whether this was the last step and clears the flag. It then yields a WaitForEndOfFrame unconditionally. So each phase always runs at least one step. The step that gets within tolerance still waits out its frame, and the loop stops on the next check.

That shape is written out twice, each time with its own bookkeeping. The turn loop also carries extra state. It keeps lastRotation beside transform.rotation and writes one into the other each frame. It guards the LookRotation call with diff != Vector3.zero and also with diff.sqrMagnitude > 0f. Unity's Vector3 inequality is already approximate, so any vector that passes the first test has a positive squared length, and the second test adds nothing. The goal rotation is rebuilt inside the loop every frame, yet diff is set once before the loop and never changes during the turn. Mathf.Abs around Vector3.Angle is a no-op too, since that angle is never negative. The move loop, for its part, reuses diff for a different vector only so it can read its magnitude.

I want one small coroutine that holds the shape itself. It takes a System.Func<bool> step, calls it, yields a WaitForEndOfFrame, and repeats while the step returned true. It is a do-while, so the step runs at least once, just as both phases do now. The keep-going answer is taken before the yield, which matches the current code clearing its flag before the yield. I spell out System.Func instead of importing System, because a using System would make Random ambiguous between the engine's and the runtime's. The file already spells out System.Collections.Hashtable in the same way.

The turn then becomes a single lambda. It slerps transform.rotation toward a desired rotation computed once before the loop and reports whether Vector3.Angle(diff, transform.forward) is still above finishTolerance. The old code stopped when the angle was at most finishTolerance, so "keep going while greater" is the exact complement. Dropping lastRotation means the slerp starts from the transform's rotation as read back each frame. That is the rotation the previous frame wrote, up to float rounding. Nothing else in FlyTo touches the rotation during the turn, and probably nothing elsewhere does while a flight is running.

The zero-direction case needs care, because LookRotation must not get a zero vector. Today, when diff equals zero, the loop skips the rotation and Vector3.Angle(diff, forward) returns 0. That is within the 1-degree tolerance, so the turn ends after one frame. In the new form the desired rotation falls back to the current rotation when diff equals zero. Slerping a rotation toward itself leaves it in place, the angle is again 0, and 0 > finishTolerance is false. The helper therefore stops after that single step and its one frame, as before. I keep the diff != Vector3.zero test so the cutoff is exactly the one the code uses now.

The straight-line phase keeps its MoveTowards line and its comment as they stand. The lambda body sits at the same depth the while body had, so those lines do not even move. Only the tail changes. It returns Vector3.Distance(transform.position, worldPosition) >= 0.01f, the exact complement of the old diff.magnitude < 0.01f stop test. Both measure the same length between the butterfly and worldPosition.

Here is an example with a frame time of 0.016 seconds and a butterfly 0.02 units from its target. MoveTowards advances 0.0064 per frame. Under the present lines the first frame leaves 0.0136, which is not under 0.01, so moving stays true and the loop yields and runs again. The second frame leaves 0.0072, moving goes false, the loop yields once more and exits. That is two steps and two waits. Under the new lines the first step returns 0.0136 >= 0.01, true. The helper yields and calls again, and the second step returns 0.0072 >= 0.01, false. The helper yields a last time and ends, again two steps and two waits.

FlyTo waits on each phase with yield return StartCoroutine(...), the same way Flight already waits on each FlyTo. StartCoroutine runs the helper at once up to its first yield, so the first turning step still happens in the frame FlyTo reaches it, as it does now. The rotateSpeed and finishTolerance locals and the comment explaining diff stay where they are, and the lambdas capture them along with diff and desiredRotation. The Slerp comment moves into the turn lambda unchanged in wording and stays true. I also write a short comment on the fallback rotation, so the reason for the zero check is not lost.

The hover phase stays as it is. Its while loop tests the end time before stepping, so it never spins once the time is up. Forcing it through the do-while helper would add a step or a frame at the end. It is already a plain timed loop with no flag, so there is nothing to gain there. FlyToX likewise tests its flag before logging and yielding. It waits on an iTween callback, not on a step of its own, so it keeps its loop as well.

In Flight, the jump counter lives in a bare block: an int declared, a while on jumps < 5, and an increment at the bottom after the yield. A for loop says the same with the counter scoped to it. The body keeps its log line, its comment on where targets fall, the random target, and the wait on FlyTo with hover set. It still makes five outward hops numbered 0 to 4 in the log and then the hop home. While touching the hover area I also clear a stray whitespace-only line before the if (hover) check.

Nothing outside this class changes. The component is still added the same way, its public butterflyAnim field is still assigned by the host, and the animator still gets the same Flying bool at the same points. The touch handling, the flying flag and the two-second rest are not touched at all. The wording of the header and the field comments stays true. The new helper is private and gets a summary in the file's existing doc-comment style.

A test should pin that a flight still ends with the butterfly within 0.01 of the start point, turned back to idle and with the wing sound stopped. It should also check that a second touch is still ignored until the rest is over. At the helper level, a step that returns false on its first call should run exactly once and yield once. A step that returns true twice and then false should run three times. A turn started with the target at the butterfly's own position should finish after one frame without logging a zero-vector warning.

@@ -62,6 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// Calls step once per frame, waiting for the end of the frame after each call, and stops after
+    /// the first call that returns false. The step always runs at least once.
+    /// </summary>
+    IEnumerator EveryFrame(System.Func<bool> step) {
+        bool keepGoing;
+        do {
+            keepGoing = step();
+            yield return new WaitForEndOfFrame();
+        } while (keepGoing);
+    }
+
     IEnumerator FlyTo(Vector3 position, bool hover) {
         Debug.Log("flying to: " + position.x + ", " + position.y + ", " + position.z);
 
@@ -74,37 +86,24 @@
         // diff points from the target back to the butterfly, so LookRotation aims the forward axis
         // away from the target. The turn ends when forward is within 1 degree of diff.
         var diff = -(worldPosition - transform.position);
-        var lastRotation = transform.rotation;
+        // LookRotation needs a non-zero direction. When the target is where the butterfly already
+        // is, it keeps its current rotation and the turn ends after one frame.
+        var desiredRotation = diff != Vector3.zero ? Quaternion.LookRotation(diff, Vector3.up) : transform.rotation;
 
-        var turning = true;
+        yield return StartCoroutine(EveryFrame(() => {
+            // Slerp with rotateSpeed * deltaTime covers a frame-scaled fraction of the
+            // remaining angle each frame, so the turn slows as it nears the goal.
+            transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, rotateSpeed * Time.deltaTime);
+            return Vector3.Angle(diff, transform.forward) > finishTolerance;
+        }));
 
-        while (turning) {
-            if (diff != Vector3.zero && diff.sqrMagnitude > 0f) {
-                var desiredRotation = Quaternion.LookRotation(diff, Vector3.up);
-                // Slerp with rotateSpeed * deltaTime covers a frame-scaled fraction of the
-                // remaining angle each frame, so the turn slows as it nears the goal.
-                lastRotation = Quaternion.Slerp(lastRotation, desiredRotation, rotateSpeed * Time.deltaTime);
-                transform.rotation = lastRotation;
-            }
-
-            var angle = Vector3.Angle(diff, transform.forward);
-            if (Mathf.Abs(angle) <= finishTolerance) {
-                turning = false;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        bool moving = true;
-        while (moving) {
+        yield return StartCoroutine(EveryFrame(() => {
             // Moves in a straight line at 0.4 units per second without rotating, and stops within
             // 0.01 of the target.
             transform.position = Vector3.MoveTowards(transform.position, worldPosition, Time.deltaTime * 0.4f);
-            diff = worldPosition - transform.position;
-            if (diff.magnitude < 0.01f) moving = false;
-            yield return new WaitForEndOfFrame();
-        }
-     
+            return Vector3.Distance(transform.position, worldPosition) >= 0.01f;
+        }));
+
         if (hover) {
             // For example, twistSpeed 50 and duration 1 spin the butterfly about 50 degrees around
             // its own up axis.
@@ -123,16 +122,12 @@
         flying = true;
         Vector3 startPosition = new Vector3(0.0f, 1.284f, 0.0f);
         FlyAnimation();
-        {
-            int jumps = 0;
-            while (jumps < 5) {
-                Debug.Log("Jump " + jumps);
-                // Targets are 0.5 to 1 unit above the start point and within 0.7 on x and z, in
-                // parent-local space.
-                Vector3 targetPosition = startPosition + new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(0.5f, 1f), Random.Range(-0.7f, 0.7f));
-                yield return StartCoroutine(FlyTo(targetPosition, true));
-                jumps++;
-            }
+        for (int jumps = 0; jumps < 5; jumps++) {
+            Debug.Log("Jump " + jumps);
+            // Targets are 0.5 to 1 unit above the start point and within 0.7 on x and z, in
+            // parent-local space.
+            Vector3 targetPosition = startPosition + new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(0.5f, 1f), Random.Range(-0.7f, 0.7f));
+            yield return StartCoroutine(FlyTo(targetPosition, true));
         }
         yield return StartCoroutine(FlyTo(startPosition, false));
         IdleAnimation();
